The connection point component spells out each accepted value type with far more ceremony than it needs. Every flag has a long-winded read-only accessor, and the tooltip text comes from eight near-identical conditional blocks that differ only in flag and label, and that read some flags through the field and others through the property. That hides the label list and makes adding a type error-prone. Make both parts short and uniform. Property names, inspector fields with their saved values, and the tooltip's labels, order and line endings must all stay exactly as they are.

The component has two repetitive areas, and both concern the same eight flags. Each serialized bool has a public property with a full get block that does nothing but return the field. Then Start clears textTMP.text and walks through eight if blocks, each appending a label and a newline when its flag is set. The only information in all of that is which flag belongs to which label, and in what order, yet it is spread over four lines per type.

The repetition has already drifted. Start tests triggerType, floatType, materialListType and renderTextureType through the fields, but IntType, BoolType, ColorType and Vector4Type through the properties. Since each property simply returns its field, the outcome is the same today, but a reader has to check that before trusting it. With eight blocks copied from one another, it is also easy to add a ninth and forget to change either the condition or the label.

What I want is one line per type that pairs the flag with its label, so the order described in the comment above the code can be read straight off the code. I move the rule "a set flag gives its label plus a newline, a cleared flag gives nothing" into a small private static method, TypeLine, and let Start join eight calls to it in a single assignment. All eight calls use the fields, which settles the mixed access.

For the properties I use expression bodies, so each one reads as the name and the field it exposes. The tempting further step is an auto-property with the serialization attribute aimed at its backing field, which would fold each pair into one declaration. I reject that because Unity stores serialized values by field name, and the backing field has a different one. Flags already ticked in scenes and prefabs would load as false unless every one carried a rename attribute. Keeping the private fields as they are avoids that risk entirely. The same argument rules out collapsing the eight bools into one flags enum.

For the text, I consider an array of flag and label pairs with a loop, or a StringBuilder. Both work, but they bring in a collection or a builder for a string of at most eight short words that is assembled once in Start. Plain concatenation of method results stays closest to what is there and needs no new import. Writing the conditionals inline in the concatenation would be worse: the conditional operator binds more loosely than plus, so every term would need its own parentheses, and a missing pair would quietly change the text on the first term and fail to compile on any other. A method call per term removes that trap.

Take a point with only floatType and colorType set. Under the present lines the text starts as an empty string, becomes "Float\n" at the second block and "Float\nColor\n" at the fifth, with the other six skipped. Under the new lines the second call yields "Float\n", the fifth yields "Color\n" and the other six yield empty strings, so the single assignment stores "Float\nColor\n". That is the very example in the comment, so the comment stays true and I leave it alone.

The empty case needs a look because the explicit clearing goes away. With no flag set, the present code leaves the empty string it assigned at the top. The new expression joins eight empty strings and assigns the result, which is also empty, so any placeholder text typed into the label in the editor is still overwritten. With all eight flags set, the text runs from Trigger through Float, Int, Bool, Color, Vector4 and FxShader to Texture, each followed by a newline, exactly as before. The trailing newline after the last label is kept on purpose, since dropping it could shift the tooltip's layout.

One small difference is internal: the label's text is now set once rather than once for the clearing and once more for every set flag. The final value is identical and all of it happens inside the same Start call, so I expect nobody to observe the intermediate strings. If textTMP is left unassigned in the inspector, Start still fails on the assignment as it does today; I am not changing that here.

Other code probably reads the public properties to decide whether two points may be joined. Their names, their type and the fact that they are read-only all stay, so such code compiles and gets the same answers. The new method is private, so nothing is added to the public surface.

A test should pin down the text rather than the structure: no flags gives an empty string, floatType with colorType gives "Float\nColor\n", and all flags give the eight labels in their present order. It is worth checking each flag alone as well, because swapping two labels is the one mistake this kind of rewrite invites, and materialListType and renderTextureType are the likeliest candidates, as their labels, FxShader and Texture, do not follow from the field names.

@@ -11,28 +11,28 @@
 public class TypeOfConnectionPoint : MonoBehaviour, IPointerEnterHandler , IPointerExitHandler
 {
     [SerializeField] private bool triggerType;
-    public bool TriggerType{ get { return triggerType; }}
+    public bool TriggerType => triggerType;
 
     [SerializeField] private bool floatType;
-    public bool FloatType{ get { return floatType; }}
+    public bool FloatType => floatType;
 
     [SerializeField] private bool intType;
-    public bool IntType{ get { return intType; }}
+    public bool IntType => intType;
 
     [SerializeField] private bool boolType;
-    public bool BoolType{ get { return boolType; }}
+    public bool BoolType => boolType;
 
     [SerializeField] private bool colorType;
-    public bool ColorType{ get { return colorType; }}
+    public bool ColorType => colorType;
 
     [SerializeField] private bool vector4Type;
-    public bool Vector4Type{ get { return vector4Type; }}    
+    public bool Vector4Type => vector4Type;
 
     [SerializeField] private bool materialListType;
-    public bool MaterialListType{ get { return materialListType; }}  
+    public bool MaterialListType => materialListType;
 
     [SerializeField] private bool renderTextureType;
-    public bool RenderTextureType{ get { return renderTextureType; }}  
+    public bool RenderTextureType => renderTextureType;
 
 
     [Header("UI")]
@@ -45,40 +45,15 @@
         // Lines appear in this fixed order; with floatType and colorType set, the text is
         // "Float\nColor\n". The material list flag is labelled FxShader and the render texture
         // flag Texture.
-        textTMP.text = "";
-
-        if(triggerType)
-        {
-            textTMP.text += "Trigger\n";
-        }
-        if(floatType)
-        {
-            textTMP.text += "Float\n";
-        }
-        if(IntType)
-        {
-            textTMP.text += "Int\n";
-        }
-        if(BoolType)
-        {
-            textTMP.text += "Bool\n";
-        }
-        if(ColorType)
-        {
-            textTMP.text += "Color\n";
-        }
-        if(Vector4Type)
-        {
-            textTMP.text += "Vector4\n";
-        }
-        if(materialListType)
-        {
-            textTMP.text += "FxShader\n";
-        }
-        if(renderTextureType)
-        {
-            textTMP.text += "Texture\n";
-        }
+        textTMP.text =
+            TypeLine(triggerType, "Trigger") +
+            TypeLine(floatType, "Float") +
+            TypeLine(intType, "Int") +
+            TypeLine(boolType, "Bool") +
+            TypeLine(colorType, "Color") +
+            TypeLine(vector4Type, "Vector4") +
+            TypeLine(materialListType, "FxShader") +
+            TypeLine(renderTextureType, "Texture");
     }
 
     public async void OnPointerEnter(PointerEventData eventData)
@@ -97,4 +72,10 @@
         // Hides at once, even if the delayed show has not run yet.
         imageObj.SetActive(false);
     }
+
+    // The tooltip line for one type: the label and a newline if accepted, otherwise nothing.
+    private static string TypeLine(bool accepted, string label)
+    {
+        return accepted ? label + "\n" : "";
+    }
 }
